When a number in the AGT settings dialog is invalid and the user replaces it with another invalid number, the view model first tells its listeners that the error is gone and then that there is an error again. Anyone who checks the error state on the first notification sees a clean field although the value is still wrong. The published error lists are also announced as changed after every check, even when nothing differs. Listeners should hear about errors only when the messages for a property really change, and should always see the final state. Messages, ranges and form validity must stay as they are.

Each of the three validators works in the same order. It calls ClearError for its Raw property, checks the value, calls AddError if the check fails, assigns a fresh list to its published error property and finally sets IsFormValid from HasErrors. The result at the end of the method is right. What is wrong is what the outside world is told on the way there.

The cause is that ClearError and AddError each raise ErrorsChanged on their own. ClearError removes the key from errorsByProperty and raises the event at once, before the validator has even looked at the new value. AddError then creates the key again and raises the event a second time. The validator uses the clear as an internal preparation step, but listeners receive it as a statement that the property has become valid.

RawLookupThreshold shows this well, because its range is 50 to 95. Suppose the value is 96, so the message is stored, and the user changes it to 97. Under the present lines ClearError finds the key, removes it and raises ErrorsChanged. A handler that asks for the errors of RawLookupThreshold at that moment finds none. AddError then stores the identical message and raises ErrorsChanged again. So there are two events for a change that alters nothing about the errors.

HasErrors is affected in the same window. As the comment on errorsByProperty says, it only tests whether any key is present. If the lookup threshold is the only invalid property, HasErrors reads false during the first event although 97 is out of range. AGTWindow checks viewModel.HasErrors before it goes on, and although that check probably never runs inside the event, the property should not give a wrong answer to any code that does ask there.

The published lists have a milder form of the same fault. LookupThresholdErrors, MaxMatchesErrors and OverwriteSegmentMatchRateThresholdErrors get a new list instance after every check, and the field comment states that Set therefore always raises a property change. Going from one valid number to another replaces an empty list with another empty list, and whatever is bound to it is told to refresh for no reason.

The fix is to make the validator decide first and report afterwards. Each validator collects its messages in a local list, and one method, ReplaceErrors, compares that list with the stored messages. If they are equal, it returns false and touches nothing. If they differ, it brings errorsByProperty to the new state, raises ErrorsChanged once and returns true. A handler can then only ever see the final state of the property.

With the same input, 96 followed by 97, the new lines build a list with the one range message, find that the stored list holds the same text, and raise no event. LookupThresholdErrors keeps its instance and IsFormValid is set to false again. When the user then enters 95, the local list is empty while the stored one is not, so the key is removed, ErrorsChanged is raised once, an empty list is published, and IsFormValid becomes true if no other property has errors.

A smaller alternative would be to keep both helpers and let ClearError stay silent. That removes the false event, but then a correction from 96 to 95 would raise nothing unless each validator remembered whether an error had existed before. The validators would have to repeat that bookkeeping three times. Comparing the old and new messages in one place gives the answer directly, and it also tells the validator whether the published list needs replacing.

I compare the message texts with SequenceEqual rather than just comparing whether errors exist before and after. Today every failure of a property gives the same range message, so both comparisons would agree. The text comparison stays correct if a validator later gets a second kind of message, and it also notices if the localized text itself differs between two checks. The lists hold at most one entry, so the cost does not matter.

The rule that a key exists only while there is a message must survive, because HasErrors rests on it. ReplaceErrors therefore removes the key when the new list is empty and never stores an empty list. The old duplicate check in AddError is no longer needed: the two conditions in the threshold validator exclude each other, since one requires null and the other requires a value, so that validator collects one message at most, as do the other two.

IsFormValid has to be assigned after every check, not only when ReplaceErrors returns true. It may still hold its initial false when a valid number is entered for the first time, and in that case there are no messages before or after. If the assignment moved inside the condition, a valid form could stay marked as invalid. So it stays where it is, behind the condition, in all three validators.

The validators still publish through GetErrorList instead of handing over the local list. The stored list and the published list should remain separate objects, so that code holding the published one cannot alter errorsByProperty. Reading back from the dictionary also keeps the result current if an ErrorsChanged handler assigns the property again and triggers a nested check.

Callers may notice two things: fewer ErrorsChanged events, and no property change for an error list whose content is the same. I expect no binding to depend on the repeated notifications, since the messages it displays are identical, but it is worth checking in the dialog that the error marking remains when one bad number is typed over another. The validation outcome itself does not move, because the conditions and the arguments of ComposeRangeValidationErrorMessage are unchanged. Three comments describe the old behaviour and need to follow.

A test should subscribe to ErrorsChanged and record HasErrors in the handler. Setting RawLookupThreshold to 96 should give one event with HasErrors true, 97 should give none, and 95 should give one with HasErrors false, provided the other numbers are valid. Null after 96 should also be silent, as it gives the same message. A second test should hold on to the LookupThresholdErrors instance across 96 and 97 and expect the same reference, and a third should confirm that IsFormValid becomes true after a first valid assignment.

@@ -72,15 +72,16 @@
         private AGTFormalityParameter formality;
 
         /// <summary>
-        /// A key exists only while its property has at least one message: AddError creates the key
-        /// together with a message and ClearError removes the whole key. HasErrors can therefore
-        /// just test whether any key is present.
+        /// A key exists only while its property has at least one message: ReplaceErrors stores a
+        /// non-empty list under the key and removes the whole key when there are no messages.
+        /// HasErrors can therefore just test whether any key is present.
         /// </summary>
         private readonly Dictionary<string, List<string>> errorsByProperty = new Dictionary<string, List<string>>();
 
         /// <summary>
-        /// Each validator replaces its list with a new instance after every check, so Set always
-        /// sees a different reference and raises a property change.
+        /// Each validator replaces its list with a new instance only when the messages for its
+        /// property have changed, so a check with the same outcome as the one before raises no
+        /// property change.
         /// </summary>
         private List<string> maxMatchesErrors = new List<string>();
         private List<string> lookupThresholdErrors = new List<string>();
@@ -451,19 +452,23 @@
         /// </summary>
         private void ValidateRawOverwriteSegmentMatchRateThreshold()
         {
-            ClearError(nameof(RawOverwriteSegmentMatchRateThreshold));
+            List<string> errorMessages = new List<string>();
 
             if (ShouldOverwriteSegmentBelowMatchRate && RawOverwriteSegmentMatchRateThreshold is null)
             {
-                AddError(nameof(RawOverwriteSegmentMatchRateThreshold), ComposeRangeValidationErrorMessage(overwriteSegmentMatchRateThresholdMinValue, overwriteSegmentMatchRateThresholdMaxValue));
+                errorMessages.Add(ComposeRangeValidationErrorMessage(overwriteSegmentMatchRateThresholdMinValue, overwriteSegmentMatchRateThresholdMaxValue));
             }
 
             if (RawOverwriteSegmentMatchRateThreshold is not null && !IsBetweenInclusively(RawOverwriteSegmentMatchRateThreshold.Value, overwriteSegmentMatchRateThresholdMinValue, overwriteSegmentMatchRateThresholdMaxValue))
             {
-                AddError(nameof(RawOverwriteSegmentMatchRateThreshold), ComposeRangeValidationErrorMessage(overwriteSegmentMatchRateThresholdMinValue, overwriteSegmentMatchRateThresholdMaxValue));
-            }
-
-            OverwriteSegmentMatchRateThresholdErrors = GetErrorList(nameof(RawOverwriteSegmentMatchRateThreshold));
+                errorMessages.Add(ComposeRangeValidationErrorMessage(overwriteSegmentMatchRateThresholdMinValue, overwriteSegmentMatchRateThresholdMaxValue));
+            }
+
+            if (ReplaceErrors(nameof(RawOverwriteSegmentMatchRateThreshold), errorMessages))
+            {
+                OverwriteSegmentMatchRateThresholdErrors = GetErrorList(nameof(RawOverwriteSegmentMatchRateThreshold));
+            }
+
             // HasErrors covers every property, so an error on another field still leaves the form
             // invalid.
             IsFormValid = !HasErrors;
@@ -475,29 +480,37 @@
         /// </summary>
         private void ValidateRawMaxMatches()
         {
-            ClearError(nameof(RawMaxMatches));
+            List<string> errorMessages = new List<string>();
             if (RawMaxMatches is null || !IsBetweenInclusively(RawMaxMatches.Value, maxMatchesMinValue, maxMatchesMaxValue))
             {
-                AddError(nameof(RawMaxMatches), ComposeRangeValidationErrorMessage(maxMatchesMinValue, maxMatchesMaxValue));
-            }
-
-            MaxMatchesErrors = GetErrorList(nameof(RawMaxMatches));
+                errorMessages.Add(ComposeRangeValidationErrorMessage(maxMatchesMinValue, maxMatchesMaxValue));
+            }
+
+            if (ReplaceErrors(nameof(RawMaxMatches), errorMessages))
+            {
+                MaxMatchesErrors = GetErrorList(nameof(RawMaxMatches));
+            }
+
             IsFormValid = !HasErrors;
         }
 
         /// <summary>
-        /// Null or any value outside 50 to 95 fails; for example, 96 adds the message and 95 clears
-        /// it.
+        /// Null or any value outside 50 to 95 fails; for example, 96 adds the message, a following
+        /// 97 leaves it as it is, and 95 clears it.
         /// </summary>
         private void ValidateRawLookupThreshold()
         {
-            ClearError(nameof(RawLookupThreshold));
+            List<string> errorMessages = new List<string>();
             if (RawLookupThreshold is null || !IsBetweenInclusively(RawLookupThreshold.Value, lookupThresholdMinValue, lookupThresholdMaxValue))
             {
-                AddError(nameof(RawLookupThreshold), ComposeRangeValidationErrorMessage(lookupThresholdMinValue, lookupThresholdMaxValue));
-            }
-
-            LookupThresholdErrors = GetErrorList(nameof(RawLookupThreshold));
+                errorMessages.Add(ComposeRangeValidationErrorMessage(lookupThresholdMinValue, lookupThresholdMaxValue));
+            }
+
+            if (ReplaceErrors(nameof(RawLookupThreshold), errorMessages))
+            {
+                LookupThresholdErrors = GetErrorList(nameof(RawLookupThreshold));
+            }
+
             IsFormValid = !HasErrors;
         }
 
@@ -512,35 +525,30 @@
         }
 
         /// <summary>
-        /// Creates the list on first use and skips a message that is already present, raising
-        /// ErrorsChanged only when a message is actually added.
-        /// </summary>
-        private void AddError(string propertyName, string errorMessage)
-        {
-            if (!errorsByProperty.ContainsKey(propertyName))
-            {
-                errorsByProperty[propertyName] = new List<string>();
-            }
-
-            if (!errorsByProperty[propertyName].Contains(errorMessage))
-            {
-                errorsByProperty[propertyName].Add(errorMessage);
-                OnErrorsChanged(propertyName);
-            }
-        }
-
-        /// <summary>
-        /// Drops all messages for the property at once and raises ErrorsChanged only if there were
-        /// any. Revalidating an invalid value therefore fires the event twice, once for the clear
-        /// and once for the add.
-        /// </summary>
-        private void ClearError(string propertyName)
-        {
-            if (errorsByProperty.ContainsKey(propertyName))
-            {
+        /// Makes errorMessages the complete set of messages for the property and returns whether
+        /// it differs from the set stored before. ErrorsChanged is raised once, after the
+        /// dictionary holds the final state, and not at all when the messages are the same.
+        /// Replacing one invalid value with another therefore raises nothing.
+        /// </summary>
+        private bool ReplaceErrors(string propertyName, List<string> errorMessages)
+        {
+            if (GetErrorList(propertyName).SequenceEqual(errorMessages))
+            {
+                return false;
+            }
+
+            if (errorMessages.Any())
+            {
+                errorsByProperty[propertyName] = errorMessages;
+            }
+            else
+            {
+                // An empty list must not stay behind, because HasErrors only looks for keys.
                 errorsByProperty.Remove(propertyName);
-                OnErrorsChanged(propertyName);
-            }
+            }
+
+            OnErrorsChanged(propertyName);
+            return true;
         }
 
         /// <summary>
